The lookup wire types can only be obtained as one complete list. A contract that carries just a few lookup sets must register known types for all of them, or repeat the reflection that closes the ordered type itself.

Let a caller name the lookup sets it carries and receive only their wire types. The result should keep the relative order of the full list, whatever order the caller uses, and a repeated set should count once. A set with no mapped interface must be rejected immediately, with an error naming it. The full list must stay exactly as it is.

The class offers two ways into its map. TryGetLookupInterface answers for one SetType and gives back the presentation interface. GetOrderedLookupWireTypes goes further and gives back the concrete ordered types a serializer has to know, but only for everything at once: it takes LookupInterfaceBySetType.Values, drops repeats and runs CreateOrderedType on each. Nothing sits between these two, and CreateOrderedType is private, so the step from a chosen SetType to its wire type is closed to callers.

That is a poor fit for a contract narrower than the composite envelope. Take one that carries only CardLookup and JobLookup. Today its author either registers the whole list, which the comment puts at 35 types for 35 keys, or asks for the two interfaces and then rebuilds the generic close and the NewOrderedInstance call by hand. The first advertises types the contract never carries; the second copies a piece of reflection that depends on a method name held in a string, and that copy would drift on its own.

Filtering the existing result from outside does not help either. The sequence is plain Type values with no SetType attached, so a caller cannot tell which entry belongs to which lookup set without going back through the interfaces. The pairing exists only in the map, so the selection belongs next to the map.

I therefore add a second public method, GetOrderedLookupWireTypesFor, which takes the SetType values a contract carries. I prefer a separate name to an optional argument on GetOrderedLookupWireTypes. The meaning of a missing argument would have to be "everything", while an empty selection would have to mean "nothing", and those two are easy to confuse at a call site. A separate method also leaves the signature of the existing one alone, which matters because CompositeWireKnownTypes loops over it and a test turns it into a list.

Order needs a decision. Known types are handed to a serializer in sequence, and I do not want the list to depend on how a caller happens to write its arguments. So the new method walks the map and keeps the pairs whose key is requested, rather than walking the argument and looking each key up. If a caller passes JobLookup, CardLookup, JobLookup, the requested set holds two values, and the result is two types in whichever order the map holds them. Passing CardLookup, JobLookup gives the same two in the same order. Walking the argument would give different sequences for those two calls, and that is the kind of difference a client and a service could each introduce without noticing.

An unmapped SetType is the other decision. Silently skipping it would be the natural outcome of filtering the map, but it hides the mistake: the contract would be built without a known type, and the failure would probably appear only when a lookup array is serialized, far from the cause. So RequireMapped collects the requested values that have no entry and throws an ArgumentException that lists all of them. Listing them together spares the author from fixing one and running into the next.

Timing matters here too. The existing query is deferred, and if the new method were written as an iterator the check would wait until someone enumerates the result. I keep it an ordinary method, so the HashSet is filled and the check runs during the call itself, and only the creation of the types stays deferred. Copying into the HashSet also means that a caller who later changes its own collection does not alter the sequence it already holds. A null argument fails in the HashSet constructor with ArgumentNullException, also at the call, and I see no need for a separate guard. An empty selection gives an empty sequence.

Both lists should follow the same rules about repeats, so I move the Distinct and Select steps into a small private helper, CreateOrderedTypes, and let both public methods use it. The comment on the map says two keys may share one interface; if a caller requests both such keys, the selected list holds one type for them, just as the full list does. Requesting every mapped SetType then yields the same interfaces in the same order as the full list, which is a useful property to rely on.

For the existing method nothing observable moves. It still passes LookupInterfaceBySetType.Values through Distinct and then CreateOrderedType, in the same order and still deferred, so the loop in CompositeWireKnownTypes gets what it gets today. I leave the reflection itself alone: a missing NewOrderedInstance still ends in a throw from the Invoke call, for both lists.

The comments need attention as well. The order of the map now carries a promise for the selected list, so the note above the dictionary should say so, and the header and class summary should tell a contract author which of the two lists to choose. I also note at CreateOrderedType that both lists go through it, since a change there affects both.

A test should pin down four things: that two requested sets give two types whose order matches their order in the full list even when the arguments are reversed and one is repeated; that requesting every mapped SetType gives a sequence equal to the full one; that an empty request gives nothing; and that an unmapped value throws at the call, before any enumeration, with its name in the message. Comparing sequences across two calls assumes that NewOrderedInstance returns the same runtime type for the same interface each time, which is probably so but should be checked when the test is written.

@@ -2,8 +2,9 @@
  * Holds a fixed map from each lookup SetType to its presentation interface and turns that map into
  * serializer known types. GetOrderedLookupWireTypes feeds CompositeWireKnownTypes, which places
  * the results among the shared envelope types so lookup arrays in the envelope can be deserialized
- * into their concrete objects. TryGetLookupInterface answers single-key queries against the same
- * map.
+ * into their concrete objects. GetOrderedLookupWireTypesFor does the same for a contract that
+ * carries only some of the lookup sets. TryGetLookupInterface answers single-key queries against
+ * the same map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,17 @@
 {
 	/// <summary>
 	/// Maps each lookup <c>SetType</c> to the PresentationEntities interface the wire must carry for
-	/// <c>IDictionary&lt;SetType, ILookupKey[]&gt;</c>.
+	/// <c>IDictionary&lt;SetType, ILookupKey[]&gt;</c>. A contract that may carry any lookup set
+	/// registers <see cref="GetOrderedLookupWireTypes"/>; a contract limited to a few sets registers
+	/// <see cref="GetOrderedLookupWireTypesFor"/> with those sets.
 	/// </summary>
 	public static class TypedWireLookupSetTypes
 	{
 		/// <summary>
 		/// Built once by the static initializer from 35 pairs; the initializer calls Add, so a
 		/// repeated SetType key throws while the type initializes and every later use of the class
-		/// fails with TypeInitializationException. Two keys may share one interface.
+		/// fails with TypeInitializationException. Two keys may share one interface. Both wire type
+		/// lists follow the enumeration order of this map.
 		/// </summary>
 		static readonly IDictionary<SetType, Type> LookupInterfaceBySetType = new Dictionary<SetType, Type>
 		{
@@ -77,18 +81,65 @@
 		/// <summary>
 		/// Distinct drops repeated interfaces, so 35 keys mapping to 35 different interfaces yield
 		/// 35 types. The query is deferred, so each enumeration reruns the reflection and builds
-		/// new instances.
+		/// new instances. This is the full list, whatever sets a contract really carries.
 		/// </summary>
 		public static IEnumerable<Type> GetOrderedLookupWireTypes()
 		{
-			return LookupInterfaceBySetType.Values.Distinct().Select(CreateOrderedType);
+			return CreateOrderedTypes(LookupInterfaceBySetType.Values);
+		}
+
+		/// <summary>
+		/// Wire types for a contract that carries only the given lookup sets. The result follows the
+		/// order of the map, not of the argument, and a SetType given twice counts once, so callers
+		/// that name the same sets get the same list.
+		/// </summary>
+		/// <remarks>
+		/// The argument is read and checked during the call; only the creation of the types is
+		/// deferred, as in GetOrderedLookupWireTypes.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A given SetType is absent from the map.</exception>
+		public static IEnumerable<Type> GetOrderedLookupWireTypesFor(IEnumerable<SetType> setTypes)
+		{
+			var requested = new HashSet<SetType>(setTypes);
+			RequireMapped(requested, "setTypes");
+
+			return CreateOrderedTypes(LookupInterfaceBySetType
+				.Where(pair => requested.Contains(pair.Key))
+				.Select(pair => pair.Value));
+		}
+
+		/// <summary>
+		/// Skipping an unmapped SetType would leave a contract without a known type it needs, so all
+		/// unmapped values are reported together instead.
+		/// </summary>
+		static void RequireMapped(IEnumerable<SetType> setTypes, string parameterName)
+		{
+			var unmapped = setTypes
+				.Where(setType => !LookupInterfaceBySetType.ContainsKey(setType))
+				.ToList();
+
+			if (unmapped.Count > 0)
+			{
+				throw new ArgumentException(
+					"No lookup interface is mapped for: " + string.Join(", ", unmapped),
+					parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Creates one ordered type per different interface, in the order of first appearance.
+		/// </summary>
+		static IEnumerable<Type> CreateOrderedTypes(IEnumerable<Type> lookupInterfaces)
+		{
+			return lookupInterfaces.Distinct().Select(CreateOrderedType);
 		}
 
 		/// <summary>
 		/// The interface is known only at runtime, so the generic type is closed with
 		/// MakeGenericType and its public parameterless NewOrderedInstance is invoked with a null
 		/// target as a static call, returning the result's runtime type. If no such method exists,
-		/// GetMethod returns null and the Invoke call throws.
+		/// GetMethod returns null and the Invoke call throws. The full and the selected wire type
+		/// lists both create their entries here.
 		/// </summary>
 		static Type CreateOrderedType(Type lookupInterface)
 		{
